The serial link always opens with no parity, one stop bit and 5-second read/write timeouts, and none of these can be changed. Devices that need even or odd parity, two stop bits, or a shorter or longer timeout cannot be used. Callers should be able to choose parity, stop bits and timeout per link. The current values stay the defaults, so existing setups behave exactly as today.

Right now `Open` builds a fresh `SerialPort` from the instance's `PortName` and `BaudRate`. Everything else is fixed: `StopBits.One`, `Parity.None`, and `5000` for both `ReadTimeout` and `WriteTimeout`. The file header even calls these fixed settings. Take a slave that expects 8E1. `Open` succeeds and returns true, but every frame it sends has no parity bit. The device then rejects or misreads the frame, and the caller has no way to fix this short of editing the class.

I want three settable values on the instance: parity, stop bits and timeout. Their defaults are the current constants. `Open` reads them instead of the literals.

I am not adding them as constructor parameters. The constructor's signature is what callers already use, and a growing parameter list would also force new overloads. Settable properties keep `new Serialbus(port, baud, id)` working unchanged. `Init` always returns -1 and takes an untyped object, so it is not a good home for this either.

I am naming the properties `ParityBit`, `StopBit` and `Timeout` so they do not collide with the `Parity` and `StopBits` enum types that the same code uses. Data bits stay at 8, since nothing here suggests a need to vary them.

The values only matter when `Open` runs. `Check` calls `Open` only when the shared port is null or closed. So changing a property on an open link has no effect until the next reopen, and the header and the property comments will say so.

The port is static, so whichever instance opens last decides the settings for everyone. That is already true of name and baud rate, and this change keeps that behaviour.

`SerialPort` rejects `StopBits.None`, and it rejects timeouts that are negative other than `SerialPort.InfiniteTimeout`. Inside `Open`, such a value would be swallowed by the catch, and `Open` would just return false with no clue why. I would rather the setters throw `ArgumentOutOfRangeException` straight away.

For the timeout, I reject anything at or below zero except `InfiniteTimeout` (-1). A zero timeout would make every read fail at once unless data is already waiting. Parity needs no check beyond the enum itself.

Two examples. With defaults, a new instance's `Open` sets `Parity.None`, `StopBits.One`, 5000 and 5000, exactly as today. If a caller sets `ParityBit = Parity.Even` and `Timeout = 1000` before `Open`, the port opens with even parity and 1-second read and write timeouts, where today it would still be `Parity.None` and 5000. Setting `StopBit = StopBits.None` or `Timeout = 0` now throws at the setter, not later as a silent false from `Open`.

Tests should pin down four things. The defaults must match the old constants. The setters must reject `StopBits.None`, 0 and -5, while accepting -1. A port that is already open must keep its settings until it is closed and reopened through `Open` or `Check`.

@@ -1,6 +1,8 @@
 /*
- * Manages a serial link with fixed settings: 8 data bits, no parity, one stop bit and 5-second
- * timeouts. It is configured through the constructor, not Init, which always returns -1. The port
+ * Manages a serial link with 8 data bits. Parity, stop bits and the read/write timeout default to
+ * no parity, one stop bit and 5 seconds and can be changed through properties before Open; a
+ * change takes effect the next time the port is opened. The rest is configured through the
+ * constructor, not Init, which always returns -1. The port
  * field is static, so all instances share one port and the most recent Open wins. Check reopens
  * the port on demand through Open, while Close only closes it. Read fetches no register: it drains
  * and discards any pending input, then returns 0 with result unchanged.
@@ -19,6 +21,44 @@
         private int SlaveId;
         private string PortName;
         private int BaudRate;
+        private Parity parity = Parity.None;
+        private StopBits stopBits = StopBits.One;
+        private int timeout = 5000;
+
+        /// <summary>
+        /// 校验位，默认无校验；下次打开串口时生效
+        /// </summary>
+        public Parity ParityBit
+        {
+            get { return parity; }
+            set { parity = value; }
+        }
+
+        /// <summary>
+        /// 停止位，默认1位，不支持StopBits.None；下次打开串口时生效
+        /// </summary>
+        public StopBits StopBit
+        {
+            get { return stopBits; }
+            set
+            {
+                if (value == StopBits.None) throw new ArgumentOutOfRangeException("value");
+                stopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// 读写超时（毫秒），默认5000，可为SerialPort.InfiniteTimeout；下次打开串口时生效
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout) throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
 
         public Serialbus( string portName, int baudRate, int slaveId)
         {
@@ -73,11 +113,11 @@
                 serialPort.PortName = this.PortName;//串口名.
                 serialPort.BaudRate = this.BaudRate;//波特率.
                 serialPort.DataBits = 8;//数据位.
-                serialPort.StopBits = StopBits.One;//停止位.
-                serialPort.Parity = Parity.None;//校验位.
+                serialPort.StopBits = this.stopBits;//停止位.
+                serialPort.Parity = this.parity;//校验位.
                 serialPort.Handshake = Handshake.None;//控制协议.
-                serialPort.ReadTimeout = 5000;//读取延时.
-                serialPort.WriteTimeout = 5000;//写入延时.
+                serialPort.ReadTimeout = this.timeout;//读取延时.
+                serialPort.WriteTimeout = this.timeout;//写入延时.
                 serialPort.Open();
                 return true;
             }
